In the mushroom game, a player who stretches an arm sideways and simply leaves it there picks every mushroom that grows on that side, good or bad, with no further movement. That defeats the arm exercise.

One stretch should pick at most one mushroom. The arm has to come clearly back toward the body before it can pick on that side again. If it stays out beside a grown mushroom, the player should see the arm instruction again. The first stretch of each round must work as it does today, and the distances and the reminder delay should be adjustable in the inspector.

Update takes three joint positions each frame and compares only their x values. If the right wrist is more than 0.8 units to the left of the body it calls PickLeft, and if the left wrist is more than 0.8 units to the right it calls PickRight. That test looks at where the arm is now, not at whether it has moved since the last pick.

The only thing that stops a held arm from picking every frame is the growing flag. The comment above the check says so: PickMushroom sets the flag before its first yield, and later frames return early until a new mushroom has grown. Once it has, the flag is down, the arm is still out, and the next frame picks again.

With numbers, put body.x at 0.1 and rightWrist.x at -1.0. The difference is -1.1, which is below -0.8, so the left side is picked. If the player then stands perfectly still, the difference is -1.1 again when the next mushroom finishes growing, and that one goes too. A whole round can be played with one stretch per side, and the player never gets to refuse a bad mushroom without first lowering the arm.

What is missing is memory of the stretch itself. I want one piece of state per side saying whether that arm may pick. It starts true, goes false when a pick really happens, and becomes true again when the wrist has come back. The growing flags keep their present meaning, because they describe the mushroom and not the arm, and mixing the two would lock a side for the wrong reason.

Re-arming as soon as the wrist drops under 0.8 would be the smallest version, but it is fragile. Pose estimates probably jitter, so an arm hovering at the limit could read 0.78 in one frame and 0.82 in the next, and that would count as a fresh stretch. I therefore use a second, smaller distance of 0.5 for coming back. An arm at 0.78 is not below 0.5, so it stays spent, and only a real movement toward the body frees it.

In the same example the new code computes a left reach of 0.1 minus -1.0, which is 1.1. That is above 0.8 and the arm is ready, so the left mushroom is picked exactly as before. For the next mushroom the reach is still 1.1 but the ready flag is false, so nothing is picked. If the wrist moves to -0.2 the reach is about 0.3, which is below 0.5, and the arm is ready for the next stretch.

The flag has to be cleared where the pick takes effect, not where the reach is noticed. PickLeft and PickRight return early while their side is growing, so I clear it just after that guard. A player who reaches a little early, while the mushroom is still coming up, then keeps the stretch and gets the mushroom when it is ready. I think that is fair, since it is still one stretch for one mushroom, and it avoids punishing someone for slightly early timing.

A new rule that acts silently would look like broken tracking, because the player sees a mushroom beside an outstretched arm and nothing happens. So a spent arm that stays out beside a grown mushroom for more than 1.5 seconds brings the arm instruction back on screen for 3 seconds. I reuse the I_PICK_MUSHROOMS_ARMS text that OnGameStart already shows, because a new localization key would need entries outside this class.

The reminder should appear once per held stretch, not every frame. The held time only counts while the side is not growing, and the message fires on the one frame where the timer crosses the delay. After that the timer is already over the limit, so it stays quiet until the arm returns or another pick resets it. While a mushroom is still growing, the time simply pauses, because holding the arm out then costs the player nothing.

Order within Update matters here. The arm tracking and its reminder run before the two pick checks, so a pick or the end of the game in the same frame writes its own message last and wins. A reminder shown shortly before the end can still clear the notification text when its 3 seconds run out, if notifications clear the text unconditionally, as they probably do. I leave that alone, since it concerns every notification and not this rule.

OnGameStart sets both arms ready and zeroes the held timers. Update probably does not run on the end screen, so an arm lowered there would never be noticed, and a side could begin the new round locked. The other choice, starting unready and demanding a return first, would change how the very first stretch behaves. The price is that an arm held out through the start can take one mushroom on its side, and after that the rule applies.

The tracking logic is identical for both sides, so it goes in one small method that receives the reach, the growing flag and the side's own state by reference. Writing it out twice would follow the shape of PickLeft and PickRight, but the crossing check is exactly the kind of thing that drifts apart in two copies. The reach, return and delay values become public fields next to the other per-side state, so a therapist-facing scene can tune them. The return distance must stay below the reach distance, and the field's comment says so.

MushroomManager calls ShowTutorial and OnGameStart, and both keep their signatures, so nothing changes for it. A test in the project also builds a MushroomPicker in a scene. A fresh object has both arms ready, so a single pick from an outstretched pose still goes through there. A test that expected two picks from one unmoving pose would now fail, which is the intended difference, and I still have to check whether one exists.

A test should pin down the sequence on one side: grown mushroom with the arm out gives a pick, a second grown mushroom with the arm still out gives none, a reach of 0.78 changes nothing, and a reach of 0.3 followed by a new stretch picks again. The right side needs the same run, since its sign is opposite. Two more cases are worth having: a reach begun while the side is growing keeps its flag, and the reminder comes once for a long hold and again only after the arm has been back.

@@ -6,6 +6,8 @@
  * NewMushroom grows a mushroom, PickMushroom flies a picked one away and ReplaceMushroom shrinks
  * one left too long, and the last two end by starting NewMushroom again. The per-side growing
  * flags act as the shared lock: while one is true, that side can be neither picked nor timed out.
+ * One stretch picks at most one mushroom: a pick clears that side's arm-ready flag, and TrackArm
+ * sets it again once the wrist has come back toward the body.
  * tutorialShowing doubles as the pause flag that keeps Update idle during the tutorial and after
  * the game ends.
  */
@@ -65,6 +67,29 @@
 		/// </summary>
 		public bool leftGood;
 		public bool rightGood;
+		/// <summary>
+		/// How far sideways from the SpineShoulder joint a wrist must be to pick that side's
+		/// mushroom, and how near it must come back before the same arm can pick again. Keep the
+		/// return distance below the reach distance, or a held arm picks every mushroom.
+		/// </summary>
+		public float armReachDistance = 0.8f;
+		public float armReturnDistance = 0.5f;
+		/// <summary>
+		/// Seconds an arm may stay out beside a grown mushroom it cannot pick before the arm
+		/// instruction is shown again.
+		/// </summary>
+		public float armHeldReminderDelay = 1.5f;
+		/// <summary>
+		/// False from a pick on that side until the arm has come back; OnGameStart sets both.
+		/// </summary>
+		public bool leftArmReady = true;
+		public bool rightArmReady = true;
+		/// <summary>
+		/// Seconds the arm on each side has been held out beside a grown mushroom since its last
+		/// pick; zeroed by a pick and when the arm comes back.
+		/// </summary>
+		public float leftArmHeldTimer;
+		public float rightArmHeldTimer;
 
 		public float gameDuration = 30f;
 		public float gameTimer;
@@ -146,15 +171,28 @@
 			Vector3 rightWrist = GestureManager.instance.poseManager.Pose.joints[(int)Joints.LeftHand].position.ToVector3();
 			Vector3 body = GestureManager.instance.poseManager.Pose.joints[(int)Joints.SpineShoulder].position.ToVector3();
 
-			// A wrist more than 0.8 units to one side counts as a pick, e.g. rightWrist.x -1.0
-			// with body.x 0.1 gives -1.1 and picks left. The check repeats every frame the arm
-			// stays out, but PickMushroom sets the growing flag before its first yield, so later
-			// frames return early until a new mushroom has grown.
-			if (rightWrist.x - body.x < -0.8f)
+			// Sideways distance of each wrist from the body, positive when the arm is out on its
+			// own side, e.g. rightWrist.x -1.0 with body.x 0.1 gives a left reach of 1.1.
+			float leftReach = body.x - rightWrist.x;
+			float rightReach = leftWrist.x - body.x;
+
+			// Runs before the picks, so a message set by a pick or by the end of the game in the
+			// same frame replaces the reminder and not the other way round.
+			bool remindLeft = TrackArm(leftReach, leftGrowing, ref leftArmReady, ref leftArmHeldTimer);
+			bool remindRight = TrackArm(rightReach, rightGrowing, ref rightArmReady, ref rightArmHeldTimer);
+			if (remindLeft || remindRight)
+			{
+				StartCoroutine(ShowNotification(LocalizationManager.instance.GetText("I_PICK_MUSHROOMS_ARMS"), 3f));
+			}
+
+			// A reach beyond armReachDistance picks once per stretch: the pick clears the ready
+			// flag, and an arm that stays out leaves the next mushroom alone. A reach made while
+			// the side is still growing keeps its flag and picks once the mushroom is grown.
+			if (leftArmReady && leftReach > armReachDistance)
 			{
 				PickLeft();
 			}
-			if (leftWrist.x - body.x > 0.8f)
+			if (rightArmReady && rightReach > armReachDistance)
 			{
 				PickRight();
 			}
@@ -200,6 +238,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a spent arm ready again once its reach is below armReturnDistance. Returns true on
+		/// the single frame where an arm held out beside a grown mushroom passes
+		/// armHeldReminderDelay, so each held stretch gives at most one reminder.
+		/// </summary>
+		private bool TrackArm(float reach, bool growing, ref bool armReady, ref float heldTimer)
+		{
+			if (armReady)
+				return false;
+
+			if (reach < armReturnDistance)
+			{
+				armReady = true;
+				heldTimer = 0f;
+				return false;
+			}
+
+			// Nothing to pick on this side yet, so the held time pauses
+			if (growing)
+				return false;
+
+			bool alreadyReminded = heldTimer > armHeldReminderDelay;
+			heldTimer += Time.deltaTime;
+			return !alreadyReminded && heldTimer > armHeldReminderDelay;
+		}
+
 		private void PickLeft()
 		{
 			// Scores against the good flag set when the current left mushroom finished growing,
@@ -207,6 +271,9 @@
 			if (leftGrowing)
 				return;
 
+			leftArmReady = false;
+			leftArmHeldTimer = 0f;
+
 			if (leftGood)
 			{
 				points += 1;
@@ -222,6 +289,9 @@
 		{
 			if (rightGrowing)
 				return;
+
+			rightArmReady = false;
+			rightArmHeldTimer = 0f;
 
 			if (rightGood)
 			{
@@ -294,6 +364,12 @@
 			minigameCanvas.OpenGameScreen();
 			minigameCanvas.ShowHearts();
 			minigameCanvas.ShowTimer();
+
+			// The first stretch of a round always counts, whatever the arms did in the last one
+			leftArmReady = true;
+			rightArmReady = true;
+			leftArmHeldTimer = 0f;
+			rightArmHeldTimer = 0f;
 
 			// Initialize two mushrooms
 			StartCoroutine(NewMushroom(leftMushroomLocations[Random.Range(0, leftMushroomLocations.Length)], true));
